When a modify command misbehaves there is nothing to go on afterwards. An unknown Action fails with a bare dictionary error that does not name the action. Nothing records how many elements were found, selected and shown, or whether the user cancelled. A commit that Revit rolls back still looks like a normal success. The command should leave a trace of what it did, with behaviour otherwise unchanged.

`StartProtected` looks up the category with `ActionCategories[Action]`. It collects every non-type element of that category and narrows the list to the current selection when one exists. Then it shows `ModifyElementsForm` and writes the edits in one transaction. Every stage of this is silent. If `Action` holds a string that is not one of the three keys, the indexer throws `KeyNotFoundException` with the framework's generic message, and that message does not say which action was asked for. If the dialog comes up empty, or shows every wall when the user expected only the selected ones, nothing records what was collected. The return value of `transaction.Commit()` is thrown away. So if Revit's failure handling rolls the change back, the method still sets `Result.Succeeded` and gives no sign that anything went wrong.

I want diagnostics that cost nothing when nobody is listening and that need no new dependency. `System.Diagnostics.Trace` meets both needs. It comes with the framework and goes to whatever listeners the host has configured. I write it fully qualified, the same way the file already writes `System.Action`, so no new using is needed and no short name can clash with the Revit or WinForms namespaces. I considered adding an early return when no element is found, or turning a failed commit into `Result.Failed`. Both would change what callers get back, and cModifyFrame and the other commands return `core.Result` directly. I leave results as they are and only make the outcomes visible.

For the lookup I switch to `TryGetValue`. On a miss I trace an error and throw `KeyNotFoundException` again, now with a message that names the action. The exception type stays the same. A null `Action` still throws `ArgumentNullException` from `TryGetValue`, just as the indexer does today. After the element lists are built, one information line records the action, the category, the document title, the total count, the selected count and the shown count. When the dialog does not return OK, a line says the model was left unchanged. After the commit I keep the `TransactionStatus`. I trace a warning if it is anything other than `Committed`, and an information line otherwise.

Here is an example. With Action "cModifyFrame" and 3 of 40 walls selected, the code today behaves exactly as it will afterwards, apart from the new line "WallPlus cModifyFrame: 40 element(s) of OST_Walls in '<title>', 3 selected, 3 shown." With no selection that line reads "0 selected, 40 shown". With a mistyped action such as "cModifyWalls", the message today gives no key. Afterwards it reads "No category is configured for action 'cModifyWalls'.", and nearly the same text, prefixed with "WallPlus:", goes to the trace.

A test can attach a listener to `Trace.Listeners` and run `StartProtected` with a dialog that is closed. It should check that `Result` is still `Cancelled` and that the cancellation line was written. A second case should pass an unknown action. It should assert that a `KeyNotFoundException` is thrown and that its message contains that action.

@@ -55,16 +55,26 @@
             UIDocument uiDocument = UiApp.ActiveUIDocument;
             Document document = uiDocument.Document;
 
-            List<Element> all = new FilteredElementCollector(document).OfCategory(ActionCategories[Action]).WhereElementIsNotElementType().ToList();
+            BuiltInCategory category;
+            if (!ActionCategories.TryGetValue(Action, out category))
+            {
+                System.Diagnostics.Trace.TraceError("WallPlus: no category is configured for action '{0}'.", Action);
+                throw new KeyNotFoundException(string.Format("No category is configured for action '{0}'.", Action));
+            }
+
+            List<Element> all = new FilteredElementCollector(document).OfCategory(category).WhereElementIsNotElementType().ToList();
             ICollection<ElementId> selectedIds = uiDocument.Selection.GetElementIds();
             List<Element> selected = all.Where(e => selectedIds.Contains(e.Id)).ToList();
             List<ElementInfoCS> elements = (selected.Count > 0 ? selected : all).Select(e => new ElementInfoCS(e)).ToList();
+            System.Diagnostics.Trace.TraceInformation("WallPlus {0}: {1} element(s) of {2} in '{3}', {4} selected, {5} shown.",
+                Action, all.Count, category, document.Title, selected.Count, elements.Count);
 
             using (ModifyElementsForm form = new ModifyElementsForm(Action + "SelectedParameters.xml"))
             {
                 if (form.ShowDialog(UiApp, new List<Document> { document }, elements, new HashSet<ElementInfoCS>(selected.Select(e => new ElementInfoCS(e))),
                     new ModifyElementInfoControler(all)) != DialogResult.OK)
                 {
+                    System.Diagnostics.Trace.TraceInformation("WallPlus {0}: dialog closed without OK, model left unchanged.", Action);
                     return;
                 }
 
@@ -72,7 +82,15 @@
                 {
                     transaction.Start();
                     form.ElementBrowser.UpdateElements();
-                    transaction.Commit();
+                    TransactionStatus status = transaction.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("WallPlus {0}: transaction '{1}' ended with status {2}.", Action, TransactionName, status);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("WallPlus {0}: transaction '{1}' committed.", Action, TransactionName);
+                    }
                 }
             }
 
